The issue history screen's four event handlers (F12 exit, SF10 cancel-issue, form load and the Dispatch event) each repeat the same try/catch block that sends any exception to parseError. The only thing that differs between them is the single logic call inside. This copy-paste makes the form harder to read. It also invites drift: a new handler could skip the guard, or one copy could end up handling errors differently. Every handler should share one error-handling path with exactly today's behaviour, so each one reads as just the logic call it makes.

Each handler in this form is a thin adapter. btnF12_Click calls this.logic.procF12(), btnSF10_Click calls this.logic.doCancel(), BASV021HLoad calls logic.init(), and BASV021HDispatch calls logic.dispatch(e.paramAry). Each call sits inside an identical try block, and the catch passes the exception to parseError. Of the nine or so lines in each handler body, one line carries meaning and the rest is scaffolding copied four times. The header comment even describes this as a rule: every handler wraps its logic call and hands any exception to parseError.

A rule that is stated in a comment but enforced by copying is fragile. If someone later adds a button handler, for example for another function key, nothing in the structure reminds them to add the guard. An unguarded exception in a WinForms event goes to the application's unhandled-exception path instead of the form's own error display. Likewise, if the error handling ever needs to change, such as handling a particular exception type differently, four places have to change together. So the weakness is not a bug today. It is duplication of a policy that belongs in one place.

My plan is a single private method on the form that takes an Action, runs it inside the same try/catch, and passes any exception to parseError. Each handler then shrinks to one call that passes a lambda around its existing logic call. Action comes from System, which the file already imports, so no new import is needed. I will name the helper invokeLogic, in the lower-camel style of the logic calls, and give it its own region, 共通処理, after the event region. That keeps the file's pattern of regions with Japanese doc comments.

The code suggests another option: move the guard into BASV021HLogic, so that procF12, doCancel, init and dispatch each catch their own errors. I am not doing that. parseError is a form-side member, probably inherited from BaseSearchForm, and the logic class would have to reach back into the form to call it. It would also spread the duplication into another file instead of removing it. A second option is to handle exceptions once in the base form, for example by wrapping the Dispatch mechanism. That would change behaviour for every screen built on BaseSearchForm, and this refactor should stay inside this one form. A local helper is the smallest change that removes the repetition and keeps everything else as it is.

Now behaviour and edge cases. Each lambda closes over this (and, in the Dispatch handler, also over e). It runs synchronously inside invokeLogic before the handler returns, so the call order is unchanged. Field reads also happen at the same moment: this.logic and logic are both read when the lambda runs, inside the try, as they are now. The Dispatch case is subtle. Today e.paramAry is evaluated inside the try block, so if e were null the resulting NullReferenceException would be caught and passed to parseError. With the lambda, e.paramAry is still evaluated only when the lambda body runs, which is inside invokeLogic's try. The same exception therefore reaches the same handler. The lambda does not evaluate its argument early, so the lambda adds no unguarded step.

Two examples. First, clicking SF10 when doCancel throws, say an InvalidOperationException. Today the exception is caught in btnSF10_Click's catch and parseError receives it. After the change, it is caught in invokeLogic's catch and parseError receives the same exception object. The stack trace gains one frame for the lambda and one for invokeLogic, loses the frame for btnSF10_Click, and nothing else differs. Second, a Dispatch event whose paramAry is an ordinary array, and dispatch succeeds. Before and after, logic.dispatch receives that exact array reference, nothing is caught, and the handler returns normally.

The comments inside the handlers still hold and should stay: 発行解除ボタン押下処理 above the cancel call, the note that Load fires after the constructor so logic is assigned, the remark that paramAry is passed unchanged, and イベント初期化. I will keep each one above the single remaining line it describes. The file header says every handler wraps its logic call in try/catch. After this change that is no longer literally true of the handlers themselves, so I will reword it: each handler runs its logic call through one shared wrapper that hands exceptions to parseError. The outcome it describes, that a failure does not escape the event, stays true.

Nothing outside the form changes. The handler method names stay the same, because the designer file probably wires them up by name in InitializeComponent. The constructor is unchanged, so BASV0210's creation of BASV021H through AssemblyUtil.createInstance keeps working, and BASV021HLogic still receives the same form through its saveForm field. The new helper is private, so no caller can come to depend on it. The ClosedXML using stays as it is. Removing it is outside the purpose of this change.

For tests, the useful check is that each of the four entry points still sends a logic exception to parseError and does not let it escape. If parseError is hard to observe, the check can at least confirm that a throwing logic stub does not propagate out of the event. A second check should pin down that the Dispatch handler passes paramAry through by reference, unchanged, and that a successful call produces no parseError invocation.

In short, this change trades four copies of error-handling code for one named method. Each handler becomes one readable line, and any future handler on this screen gets the same guard by calling the helper instead of copying a block.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only two-column grid (区分 and 区分説明) and passes each UI event to a BASV021HLogic
  * instance created in the constructor: form load, the base form's Dispatch event, F12 and SF10.
- * Every handler wraps its logic call in try/catch and hands any exception to parseError, so a
- * failure does not escape the event.
+ * Every handler runs its logic call through one shared wrapper that hands any exception to
+ * parseError, so a failure does not escape the event.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +46,7 @@
         /// <param name="e"></param>
         private void btnF12_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.logic.procF12();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            invokeLogic(() => this.logic.procF12());
         }
 
         /// <summary>
@@ -63,15 +56,8 @@
         /// <param name="e"></param>
         private void btnSF10_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // 発行解除ボタン押下処理
-                this.logic.doCancel();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            // 発行解除ボタン押下処理
+            invokeLogic(() => this.logic.doCancel());
         }
 
         /// <summary>
@@ -81,15 +67,8 @@
         /// <param name="e"></param>
         private void BASV021HLoad(object sender, EventArgs e)
         {
-            try
-            {
-                // Load fires after the constructor, so logic is already assigned here.
-                logic.init();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            // Load fires after the constructor, so logic is already assigned here.
+            invokeLogic(() => logic.init());
         }
 
         /// <summary>
@@ -100,10 +79,23 @@
         private void BASV021HDispatch(object sender, DispatchEventArgs e)
         {
             // The Dispatch event's paramAry is passed to the logic unchanged.
+            // イベント初期化
+            invokeLogic(() => logic.dispatch(e.paramAry));
+        }
+
+        #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// 画面ロジック呼出（例外はparseErrorへ渡す）
+        /// </summary>
+        /// <param name="action">実行する画面ロジック処理</param>
+        private void invokeLogic(Action action)
+        {
             try
             {
-                // イベント初期化
-                logic.dispatch(e.paramAry);
+                action();
             }
             catch (Exception ex)
             {
